The gold unlock in the egg hatching popup always costs the full price, worked out once from the world factors and the player's level when the popup opens. A player with a few seconds left pays the same as one who has just started, so gold is a poor choice late in the hatch. The gold price should drop as the countdown runs, in proportion to the time still left, and never below one coin. The label the player sees each second must match the amount charged. Designers should be able to keep the flat price.

Today ShowEggInfo computes the price as item.Factor1 plus the floor of level raised to item.Factor2, writes it straight into goldPrice.text, and starts the countdown coroutine. Nothing touches the label after that. OnClickGoldUnlock parses goldPrice.text back with int.Parse and charges that amount. So the price is fixed for the whole life of the popup, even though the coroutine redraws the gauge and the time label every second with leftTime, which really holds elapsed time, and allTime.

The coroutine already has what a time-based price needs on each tick: elapsed time and total time, before leftTime is reused as a scratch value for the hour, minute and second breakdown. So I write the discounted price into the label at the same point where fillAmount is set, before leftTime is mutated. The label stays the one source of what gets charged. That keeps OnClickGoldUnlock unchanged apart from its comment: it still parses what the player last saw, so the displayed price and the charged price cannot drift apart. The label can lag the true remaining time by at most one tick, and the player is charged exactly what is on screen, which I think is the honest behaviour.

I could instead compute the price inside OnClickGoldUnlock from GetOpenEggTime at the moment of the click. But then the shown number and the charged number could differ by a second's worth of discount, and the time math would live in two places. Keeping the base price in a private field, fullGoldPrice, and deriving the shown price from it each tick avoids both problems. Re-parsing the label as the base would compound the discount on every tick, so the base has to live outside the text.

The rule is ceil(fullGoldPrice × remaining ÷ allTime), with remaining clamped at zero, and the result floored at one. Rounding up means the discount never gives away more than the proportional share. The floor of one means gold stays a real purchase even in the last instant. I keep all of it in one small helper so the edge cases live in one place. When scalePriceByTime is false, or allTime is zero or less, or the full price is zero or less, the helper returns fullGoldPrice unchanged. That avoids a division by zero, and it keeps a free unlock from becoming a one-coin one. The toggle is a public bool defaulting to true, so the scene builder, which never sets it, gets the new behaviour. A designer who wants the old flat price can switch it off in the inspector.

Take an example. Factor1 is 10, the level is 4 and Factor2 is 2, so the full price is 10 + 16 = 26. With allTime 7200 and leftTime 1000, today the label reads 26 and the player pays 26. With the change, remaining is 6200, so 26 × 6200 / 7200 is about 22.39, which rounds up to 23. The label shows 23 and the click charges 23. At leftTime 7000, remaining is 200, and 26 × 200 / 7200 is about 0.72, which rounds up to 1, so the price is 1. At leftTime equal to allTime the ratio is 0 and the floor gives 1. On the next tick leftTime exceeds allTime and the popup finishes on its own, as it does now.

ShowEggInfo still writes the full price into the label before starting the coroutine. The coroutine's first pass runs synchronously up to its first yield, so the discounted value replaces it immediately. The full-price write only matters if the coroutine takes the else branch on entry, which closes the popup anyway. The comment above that write says the label alone holds the price, which will no longer be true, so it has to change. The comment in OnClickGoldUnlock also has to say that the label is rewritten every tick.

A test should open the popup with a known allTime and several elapsed values and check the label: full price at zero elapsed, 23 in the example above, and 1 near the end. It should also check that a gold unlock deducts exactly the label's number and that turning the toggle off restores the flat price. A zero-price configuration should stay free.

Nothing on the ad path or the close path changes. FinishOpenEgg still receives posID and eggIndex exactly as before.

@@ -23,6 +23,10 @@
 
     private int posID = 0;//孵蛋位
     private int eggIndex = 0;//鸡蛋序号
+    private int fullGoldPrice = 0;//满额金币价格
+
+    // When true, the gold price shrinks with the hatch time still left (never below 1 coin).
+    public bool scalePriceByTime = true;
     // Use this for initialization
     void Start () {
 		
@@ -37,10 +41,25 @@
     {
         SceneConfigProperty item = GameData.mInstance.getSceneItem(GameData.mInstance.GetCurrWorld());
         int level = GameData.mInstance.GetLevel();
-        // The price is kept only as label text, and OnClickGoldUnlock parses it back, so this
+        // The full price is kept in fullGoldPrice; the label shows the price for the time still
+        // left and is rewritten every tick. OnClickGoldUnlock parses the label back, so this
         // method must run first.
-        goldPrice.text = (item.Factor1 + Mathf.FloorToInt(Mathf.Pow((float)level, item.Factor2))).ToString();
+        fullGoldPrice = item.Factor1 + Mathf.FloorToInt(Mathf.Pow((float)level, item.Factor2));
+        goldPrice.text = fullGoldPrice.ToString();
         StartCoroutine(showEggInfo(index, pos));
+    }
+
+    // Price for the remaining time: full price times the share of time left, rounded up,
+    // but at least 1 coin. elapsed is the stored open time, allTime the slot's total.
+    int GetGoldPrice(int elapsed, int allTime)
+    {
+        if (!scalePriceByTime || allTime <= 0 || fullGoldPrice <= 0)
+        {
+            return fullGoldPrice;
+        }
+        int remain = Mathf.Max(0, allTime - elapsed);
+        int price = Mathf.CeilToInt((float)fullGoldPrice * remain / (float)allTime);
+        return Mathf.Max(1, price);
     }
 
     IEnumerator showEggInfo(int index, int pos)
@@ -61,6 +80,8 @@
         {
             float per = (float)leftTime / (float)allTime;
             timeButton.GetComponent<Image>().fillAmount = per;
+            // Refresh the gold price before leftTime is reused for the time breakdown below.
+            goldPrice.text = GetGoldPrice(leftTime, allTime).ToString();
             // For allTime 7200 and leftTime 1000, 6200 remain, giving 1 hour, then 43 minutes,
             // then 20 seconds: 01:43:20.
             int hourTime = Mathf.FloorToInt((allTime - leftTime) / 3600);
@@ -89,8 +110,8 @@
     public void OnClickGoldUnlock()
     {
         int gold = GameData.mInstance.GetPlayerGold();
-        // Reads back the price that ShowEggInfo wrote, so a label that is not a number would throw
-        // here.
+        // Reads back the price last shown, which ShowEggInfo and each countdown tick write, so the
+        // player pays what the label says. A label that is not a number would throw here.
         int price = int.Parse(goldPrice.text);
         if (gold >= price)
         {
